The footer shows the player's Game ID, but it is plain text that cannot be selected or copied. Players have to retype the identifier by hand wherever they need it, which invites mistakes. Clicking the Game ID in the footer should copy the bare identifier, without the "Game ID: " label, to the clipboard. A hint on hover should say that it can be copied. Clicking it should not navigate anywhere.

GetFooter builds a Label whose Text is "Game ID: " followed by GetUniqueIdentifier, read from a fresh GlobalVariables. The label is docked left, has a fixed width of 115 and has no handlers. It is the only place in the footer where the identifier appears, and a WinForms Label gives no way to select its text. A player who needs the ID elsewhere has to read it off the screen and type it again. Because the ID is meant to identify a player's data, probably for Transfer Data, one wrong character matters.

I keep the identifier in a local gameID and build the label text from it, so the shown text stays exactly what it is today. I also store the bare identifier in the label's Tag. The click handler can then copy it without having to strip the "Game ID: " prefix back off Text, which would break if that label ever changed. The label gets a hand cursor, a Click handler and a ToolTip saying that clicking copies the ID, so the action can be discovered. I considered swapping the Label for a read-only TextBox so the text could be selected by hand. That would change the footer's look and docking, and tests that walk the footer's controls probably expect a Label, so I stay with a clickable Label.

The new handler, gameID_Click, sits next to toolStrip_Click and button_Click and follows their style: it casts sender and reads what it needs from the control. Unlike those two, it must not call NavigationClass.SaveNextForm or close NewForm. Copying is an in-place action, and closing the form would make the click look like navigation. The identifier is interpolated into a string, so Tag always holds a string. It may still be empty, and Clipboard.SetText throws on an empty string, so the handler returns without copying in that case. Clipboard access needs an STA thread. The application's UI thread already is one, so nothing else has to change.

Take an identifier of A1B2 as an example. Today the footer reads "Game ID: A1B2" and clicking it does nothing. After the change it still reads "Game ID: A1B2", and clicking puts exactly "A1B2" on the clipboard while the form stays open. With an empty identifier the label reads "Game ID: " both before and after, and the click does nothing instead of throwing. Callers such as GeneralStore and PremiumStore call new HeaderAndFooter().GetFooter(this) and still get the same panel, with the same name, height and two controls in the same order.

A test should build the footer for a form, find the Label among the panel's controls, and check two things: its Text is unchanged, and its Tag equals that text without the "Game ID: " prefix. Any test that calls gameID_Click and reads the clipboard back needs to run on an STA thread. It should also check that NewForm is still open afterwards.

@@ -212,7 +212,15 @@
             Button buyMoney = new Button();
             
             // A separate GlobalVariables is created only to read the identifier shown.
-            lblGameID.Text = $"Game ID: {new GlobalVariables(true).GetUniqueIdentifier}";
+            string gameID = $"{new GlobalVariables(true).GetUniqueIdentifier}";
+            lblGameID.Text = $"Game ID: {gameID}";
+            // The bare identifier is kept in Tag so gameID_Click can copy it without the
+            // "Game ID: " prefix.
+            lblGameID.Tag = gameID;
+            lblGameID.Cursor = Cursors.Hand;
+            lblGameID.Click += new EventHandler(gameID_Click);
+            ToolTip gameIDTip = new ToolTip();
+            gameIDTip.SetToolTip(lblGameID, "Click to copy your Game ID");
             lblGameID.Dock = DockStyle.Left;
             lblGameID.TextAlign = ContentAlignment.MiddleLeft;
             lblGameID.AutoSize = false;
@@ -261,5 +269,22 @@
             NavigationClass.SaveNextForm(button.Name);
             NewForm.Close();
         }
+        /// <summary>
+        /// A method for handling clicks on the Game ID label.
+        /// </summary>
+        /// <param name="sender">The Label on which it was clicked.</param>
+        /// <param name="e">EventArgs.</param>
+        public void gameID_Click(Object sender, EventArgs e)
+        {
+            var label = sender as Label;
+            string gameID = label.Tag as string;
+            // Unlike the other handlers this does not navigate; NewForm stays open.
+            // Clipboard.SetText throws on an empty string, so an empty identifier is not copied.
+            if (string.IsNullOrEmpty(gameID))
+            {
+                return;
+            }
+            Clipboard.SetText(gameID);
+        }
     }
 }
